Outside SpreadWin, a chart border with a dashed or dotted style but no explicit line colour loses its pattern on export. The line comes out with neither a colour nor a dash, so a border the user set to be dashed is no longer described as dashed in the saved chart. Please keep the dash pattern for such borders while still leaving the colour unset, so the application that opens the file can choose it. Borders with an explicit colour, solid borders with an empty colour, and everything SpreadWin writes should come out as they do today.

The dash pattern of a chart line comes from the border's Style, but outside SpreadWin it is tied to something unrelated. The branch for other products is entered only when LineColor is not empty, and both the solid fill and the prstDash element are built inside it. An empty colour with a visible, non-solid style therefore matches no branch, and ln receives neither fill nor dash. The comment in that branch says as much. Leaving out the fill is reasonable, because an empty colour is a fair way to say that the colour is automatic. Leaving out the dash is not, because the style is known and has been asked for.

The SpreadWin branch does not have this problem. It always writes a solid fill, even for an empty colour, and then writes the dash whenever Style is not LineStyle.Solid. So the same border keeps its pattern for one product and loses it for the other. The two branches really differ in one rule, whether an empty colour still yields a fill, and the dash rule is identical text in both. I want the code to show that: the fill depends on product and colour, the dash depends on style alone.

The tempting shortcut is to let the other products take the SpreadWin path and always write a fill. I don't want that. It would push an empty colour through ChartEx_GetDrawingColorByColor and put a concrete srgbClr in files that today carry none, which changes the colour of every solid border with an empty LineColor as well. As I understand DrawingML, a line with a prstDash and no fill element is legal, and the reader falls back to its automatic or inherited colour. That is the meaning I am after, so the fill stays conditional and only the dash is released from the colour test.

For the shape of the code, I turn the second branch into a plain else, put the colour test around the two solidFill statements only, and move the dash block into a small private helper, ApplyStylePresetDash, which both branches call. The helper takes the line properties and the style, returns at once for LineStyle.Solid, and otherwise creates prstDash, sets valSpecified and takes the value from ToPresetDashValEx, just as both branches do now. Merging the branches under one combined condition would work too, but I prefer to keep the two fill rules apart, since the comments explain them separately.

Take a border outside SpreadWin with a dashed style and an empty LineColor. Under the present lines solidFill and prstDash both stay null. Under the new lines solidFill is still null, while prstDash exists with valSpecified true and the value ToPresetDashValEx gives for that style. Now take the same border with red as LineColor. Both versions give a solidFill holding the converted red and the same prstDash, so nothing moves there.

The neighbouring cases hold as well. A solid style with an empty colour reaches the new else, skips the fill, and the helper returns without creating anything, so neither element appears, as now. SpreadWin still writes its fill first and its dash second with the same values, and the block that follows for SpreadWin only finds the same line to build on. ToPresetDashValEx already receives every non-solid style that reaches these branches with a colour set, so it should need nothing new, though a quick look at how it treats less common styles is worthwhile.

The effect reaches beyond a single chart element. Legends, series data labels and line series markers all pass borders to ApplyBorderLine, which probably ends up in this method, so any of them with an uncoloured dashed border gains a dash in the output. That is the intended difference, and it is the only one a caller should notice. The summary at the top of the file also needs adjusting, because it claims that width, fill and dash are always set, which was never true of the fill.

A test should pin down four combinations outside SpreadWin: a dashed and a solid style, each with an empty and a set colour. The dashed and empty case must have a prstDash with valSpecified true and a null solidFill, and the solid and empty case must have neither. One SpreadWin case with an empty colour and a dashed style should confirm that the fill is still written there.

@@ -1,7 +1,9 @@
 /*
  * Turns a BorderLine into the DrawingML line element (ln) of chart shape properties.
- * ApplyLineProperties always sets width, fill and dash from the border line when the target is
- * non-null. When the static supportedProduct reports SpreadWin, it also writes compound type, dash
+ * ApplyLineProperties takes width, fill and dash from the border line when the target is non-null.
+ * The dash follows the border style alone. An empty line colour leaves out only the fill, and only
+ * outside SpreadWin.
+ * When the static supportedProduct reports SpreadWin, it also writes compound type, dash
  * type, cap, join and both arrowheads. ApplyBorderLine is a thin overload that forwards to another
  * ApplyBorderLine overload with a false flag.
  */
@@ -57,25 +59,19 @@
 					var atc = borderLine.LineColor;
 					shapeProperties.ln.solidFill = new CT_SolidColorFillProperties();
 					shapeProperties.ln.solidFill.srgbClr = ExcelXMLHelpers.ChartEx_GetDrawingColorByColor(atc);
-					if (borderLine.Style != LineStyle.Solid)
-					{
-						shapeProperties.ln.prstDash = new CT_PresetLineDashProperties();
-						shapeProperties.ln.prstDash.valSpecified = true;
-						shapeProperties.ln.prstDash.val = ToPresetDashValEx(borderLine.Style);
-					}
-				}
-				else if (!borderLine.LineColor.IsEmpty)
-				{
-					// Outside SpreadWin an empty colour with a visible style writes neither fill
-					// nor dash, so ln may end up holding only a width.
-					shapeProperties.ln.solidFill = new CT_SolidColorFillProperties();
-					shapeProperties.ln.solidFill.srgbClr = ExcelXMLHelpers.ChartEx_GetDrawingColorByColor(borderLine.LineColor);
-					if (borderLine.Style != LineStyle.Solid)
-					{
-						shapeProperties.ln.prstDash = new CT_PresetLineDashProperties();
-						shapeProperties.ln.prstDash.valSpecified = true;
-						shapeProperties.ln.prstDash.val = ToPresetDashValEx(borderLine.Style);
-					}
+					ApplyStylePresetDash(shapeProperties.ln, borderLine.Style);
+				}
+				else
+				{
+					// Outside SpreadWin an empty colour writes no fill, which leaves the colour to
+					// the application that opens the file. The dash does not depend on the colour,
+					// so it is written either way.
+					if (!borderLine.LineColor.IsEmpty)
+					{
+						shapeProperties.ln.solidFill = new CT_SolidColorFillProperties();
+						shapeProperties.ln.solidFill.srgbClr = ExcelXMLHelpers.ChartEx_GetDrawingColorByColor(borderLine.LineColor);
+					}
+					ApplyStylePresetDash(shapeProperties.ln, borderLine.Style);
 				}
 				// Everything below runs only for SpreadWin and layers extra attributes on top of
 				// the ln built above. Some of these can overwrite what was set there.
@@ -351,6 +347,15 @@
 					}
 				}
 			}
+		}
+		// Writes the preset dash for a visible border style. A solid style needs no dash element, so
+		// prstDash is left untouched for it. LineStyle.None is handled by the caller.
+		private static void ApplyStylePresetDash(CT_LineProperties lineProperties, LineStyle style)
+		{
+			if (style == LineStyle.Solid) return;
+			lineProperties.prstDash = new CT_PresetLineDashProperties();
+			lineProperties.prstDash.valSpecified = true;
+			lineProperties.prstDash.val = ToPresetDashValEx(style);
 		}
 		/// <summary>
 		/// Takes the DrawingML CT_ShapeProperties (alias A) and forwards to the three-parameter
